The summary of a financing plan evaluates its present value only at the global discount rate. Anyone who wants to know what the plan is worth at another rate has to change the global setting and open the evaluation again. Let the rate be set on an open evaluation, starting from the global one. Changing it should update the present value, show how far it has moved from the starting value, and be easy to undo. The global setting and the other summary figures must stay untouched. A printout made at a different rate must state that rate.

The present value in the summary comes from one line in SetDetails: a local barwert filled by Finanzplan.CalcBarwert(FinanzGlobals.GlobalBarZins). The constructor calls SetDetails right after it stores the plan, so the figure is settled as the evaluation is built. The method already takes the rate as an argument, so the calculation itself is flexible. What is fixed is the argument, because nothing on the evaluation lets a caller choose another one.

That matters because a present value only means something together with its rate. The mixed effective rate on the line above follows from the plan alone, but the discount rate is an assumption that a user reasonably wants to vary. Today the only lever is the global setting, and that is probably read by other evaluations too. Changing it for a quick comparison is a heavy side effect, and the open evaluation would still show the old figure.

I want the rate to be a property of the evaluation, which I call Diskontzins. The constructor copies FinanzGlobals.GlobalBarZins into _standardDiskontzins and _diskontzins before SetDetails runs. The order is essential: SetDetails now passes _diskontzins to CalcBarwert, and an unset field would silently discount at 0. With the copy in place first, the initial calculation receives the same rate as before.

I considered an extra constructor argument instead. It would keep the rate fixed for the life of the object, so every comparison would mean building a new evaluation, including its view list and rows. A settable property fits better, since Mischeffektivzins is already a property that raises OnPropertyChanged. It also leaves the constructor signature alone. FinanzierungViewModel builds this class directly with a plan and a dialog helper and reads EffAuszahlung, and several other evaluations derive from it, so a stable signature spares all of them.

Calling SetDetails again whenever the rate changes is another option the code suggests, but it is too broad. It would repeat GetSummary and CalcMischEffz, neither of which is given the rate, and raise needless updates for figures that do not depend on it. The setter therefore calls only CalcBarwert and assigns Barwert. It does the calculation before it stores anything, so if CalcBarwert throws, the old rate and the old value still belong together. I assume CalcBarwert does not alter the plan, which is probably so but should be checked, because it can now run more than once per evaluation.

To make the comparison useful I keep the first result in _standardBarwert and expose BarwertAbweichung as Barwert minus that value. The sign is left as it falls out, because I do not want to guess which direction counts as better. DiskontzinsAbweichend says whether the current rate differs from the starting one, and DiskontzinsZuruecksetzen goes back to it through the ordinary setter, so the same notifications fire on the way back. The starting rate is remembered, not read from the global setting again; otherwise a change of that setting in the meantime would make the difference refer to a rate that was never used for _standardBarwert.

Take a global rate of 4 and suppose CalcBarwert returns 98000 at 4 and 91500 at 6. Under the present lines the local barwert is 98000, and there is no way to ask this evaluation for the 91500. Under the new lines it also starts at 98000, with BarwertAbweichung at 0. Setting Diskontzins to 6 makes Barwert 91500 and BarwertAbweichung -6500, and DiskontzinsAbweichend becomes true. Resetting calculates at 4 again and brings back 98000, 0 and false.

Printing needs attention as well. Drucken hands Barwert to the print helper, but no rate goes with it in the neighbouring assignments. As long as the rate was always the global one, that was tolerable; with a free choice, two printouts of one plan could carry different present values with nothing to explain why. When the rate deviates, I put it into p.Name. For a plan called Musterplan at a rate of 6, the name becomes Musterplan (Barwert mit Diskontzins 6,00) under German number formatting, and a rate of 4.125 appears as 4,125. At the starting rate the branch is skipped, so the printed name is not touched.

I leave a percent sign out of that text on purpose. The code hands the global rate straight to CalcBarwert without stating its unit, so I document that Diskontzins uses the same unit as the global value and print the bare number. The format shows at least two decimals and up to six, which also copes with a rate kept as a fraction.

As for odd input, NaN and the infinities cannot give a meaningful present value, and NaN would also defeat the equality check because it never equals itself. The setter rejects them with an ArgumentOutOfRangeException before anything changes. I do not forbid zero or negative rates: zero is a legitimate comparison, and where a negative rate stops making sense depends on the unit. Setting the current value again returns early and raises nothing.

Some limits remain. The rate drives the summary figure only; the setter does not rebuild the rows. If BarwertkontoFinanzierungViewModel discounts its rows at the global rate, which is probable, those rows keep that rate and its view needs a decision of its own. RestschuldFinanzierungViewModel and ZinsTilgungFinanzierungViewModel override Drucken, so whether they print the present value, and hence need the rate too, still has to be checked. An input on screen must also be bound to the new property before users can reach it.

Existing tests assert EffAuszahlung, Zinsen, Gesamtaufwand and Mischeffektivzins on a freshly built evaluation, and none of these takes the new rate. New tests should pin that Diskontzins starts at the global value, and that after a change Barwert equals CalcBarwert at the new rate while the global setting and the other figures stand still. They should also cover a reset returning the difference to 0, and NaN throwing with rate and Barwert unchanged.

@@ -5,6 +5,9 @@
  * selects the first row. Because SetCollection is virtual and called here, a derived override runs
  * before the derived constructor body. The summary properties feed both the on-screen totals and
  * Drucken, which prints them together with the current rows.
+ * Barwert starts at the global discount rate. Diskontzins changes the rate for this view only,
+ * BarwertAbweichung shows the effect, and Drucken names the rate when it differs from the
+ * starting one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
     public class FinanzierungsplanBaseViewModel : AuswertungBaseViewModel
     {
         private double _mischeffektivzins;
+        // Global rate at the time the view was opened, and the present value that belongs to it.
+        private readonly double _standardDiskontzins;
+        private double _standardBarwert;
+        private double _diskontzins;
 
         public FinanzierungsplanBaseViewModel(IFPlan fPlanMaster, DialogHelper dialogHelper) : base(dialogHelper)
         {
             Finanzplan = fPlanMaster;
+            // SetDetails discounts at _diskontzins, so the rate has to be in place before it runs.
+            _standardDiskontzins = FinanzGlobals.GlobalBarZins;
+            _diskontzins = _standardDiskontzins;
             // SetDetails runs before the view list and rows are built, so the summary does not
             // depend on which view is selected.
             SetDetails();
@@ -48,6 +58,59 @@
                 _mischeffektivzins = value;
                 OnPropertyChanged("Mischeffektivzins");
             }
+        }
+
+        /// <summary>
+        /// Discount rate behind Barwert, in the unit of FinanzGlobals.GlobalBarZins. It starts at
+        /// the global rate. A new value recalculates Barwert and leaves the global setting, the
+        /// other summary figures and the rows as they are.
+        /// </summary>
+        public double Diskontzins
+        {
+            get { return _diskontzins; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Diskontzins muss eine endliche Zahl sein.");
+                }
+                if (value == _diskontzins)
+                {
+                    return;
+                }
+
+                // Calculated first, so that a failure leaves the old rate and Barwert together.
+                double barwert = Finanzplan.CalcBarwert(value);
+                _diskontzins = value;
+                Barwert = barwert;
+                OnPropertyChanged("Diskontzins");
+                OnPropertyChanged("DiskontzinsAbweichend");
+                OnPropertyChanged("BarwertAbweichung");
+            }
+        }
+
+        /// <summary>
+        /// True while Diskontzins differs from the rate the view was opened with.
+        /// </summary>
+        public bool DiskontzinsAbweichend
+        {
+            get { return _diskontzins != _standardDiskontzins; }
+        }
+
+        /// <summary>
+        /// Barwert at the current rate minus Barwert at the rate the view was opened with.
+        /// </summary>
+        public double BarwertAbweichung
+        {
+            get { return Barwert - _standardBarwert; }
+        }
+
+        /// <summary>
+        /// Returns to the rate the view was opened with.
+        /// </summary>
+        public void DiskontzinsZuruecksetzen()
+        {
+            Diskontzins = _standardDiskontzins;
         }
 
         /// <summary>
@@ -70,7 +133,9 @@
 
             Finanzplan.GetSummary(ref dabzuzinsen, ref dgesamtaufwand, ref dqzinsenzahl, ref dQZinsen, ref dQGebuehren, ref dQAlleAuszahlungen, ref s2, ref s1);
             double effz = Finanzplan.CalcMischEffz();
-            double barwert = Finanzplan.CalcBarwert(FinanzGlobals.GlobalBarZins);
+            double barwert = Finanzplan.CalcBarwert(_diskontzins);
+            // Reference for BarwertAbweichung; at this point the rate is still the global one.
+            _standardBarwert = barwert;
 
             Gesamtaufwand = dgesamtaufwand;
             EffAuszahlung = dabzuzinsen;
@@ -112,6 +177,11 @@
             p.Restschuld = Restschuld;
             p.Mischeeffektivzins = Mischeffektivzins;
             p.Barwert = Barwert;
+            // A present value at another rate is misleading without that rate, so the title names it.
+            if (DiskontzinsAbweichend)
+            {
+                p.Name = string.Format("{0} (Barwert mit Diskontzins {1:0.00####})", Finanzplan.FPlanBez, Diskontzins);
+            }
 
             // Each PropertyName must match a TilgungsplanItem property that SetCollection fills;
             // amounts print with thousands grouping and two decimals.
